The 200×64 scroll menu does not fit on the screen. Its button width is sized as if the three buttons had the row to themselves, but the row also holds the two navigation arrows and the gaps between elements. That pushes the last button or arrow past the right edge. The button width should follow from the screen width, the arrows and the margins, so the row always fits.

Today `ScrollMenuButtonWidth` is a fixed 57. Its own comment checks only 3 × 57 = 171 px against the 200 px `ScreenWidth` and stops there. A scroll menu row probably also carries a `MenuNavWidth` arrow at each end, 15 px apiece. With those added the row already needs 171 + 30 = 201 px, one pixel wider than the screen, before any spacing. The scroll menu layout takes its gap from `ButtonMargin`, which is 4, and assigns it as its margin. Assuming one gap between each pair of neighbours, the five elements need four gaps, so the row asks for 217 px. That is 17 px beyond the edge. The comment's "171 of the 200 px" is what hides the overflow.

Picking a smaller literal would fix today's numbers but drift again the next time anyone touches the arrows or the margin. Instead I want the width worked out from the values it depends on: `ScreenWidth` minus two `MenuNavWidth` arrows minus (count + 1) `ButtonMargin` gaps, divided by the number of buttons.

The count is 3. The comment ties it to `MenuCount.ScrollMenuItemCount`, but nothing in this class reads that type. So I keep a private count here with a note that it must match. Making it private adds no new name that callers could start to depend on. I leave `ScrollMainMenuButtonWidth` at 50. Three of those plus the same arrows and gaps come to 196 px, which already fits, and changing it would shift a value other pages rely on without cause.

Order matters here. Static property initializers run in declaration order. `MenuNavWidth` currently sits after `ScrollMenuButtonWidth`, so reading it from the new expression would see 0 and yield a width that overflows worse than before. I therefore move `MenuNavWidth` and `MenuNavHeight` ahead of the scroll widths and say why in a comment. `ScreenWidth` and `ButtonMargin` are already declared earlier. I also document `ButtonMargin` as the scroll row gap and note that it must stay ahead of the derived width. That way a later reordering is less likely to quietly break the calculation.

For the numbers: the present lines give 57, and the row needs 217 px against 200. The new lines give (200 − 2 × 15 − 4 × 4) / 3 = 154 / 3 = 51 with integer division, and the row then uses 3 × 51 + 30 + 16 = 199 px. The one leftover pixel comes from rounding down, which is the safe direction. The height of 45 is untouched and still leaves 19 of the 64 px. Callers that read `ScrollMenuButtonWidth` will now get 51 instead of 57; that is the intended visible change. Every other member keeps its name, visibility and value. A test should pin down that three `ScrollMenuButtonWidth` buttons, two `MenuNavWidth` arrows and four `ButtonMargin` gaps sum to no more than `ScreenWidth`. It should also check that `ScrollMenuButtonWidth` equals 51, which guards against the declaration-order trap.

@@ -31,6 +31,10 @@
 
         public static int HeaderLabelHeight { get; } = 10;
 
+        /// <summary>
+        /// Gap between neighbouring scroll menu buttons and between them and the nav arrows.
+        /// ScrollMenuButtonWidth is worked out from it, so it must stay declared before that member.
+        /// </summary>
         public static int ButtonMargin { get; } = 4;
 
         /// <summary>
@@ -47,19 +51,32 @@
 
         public static int MenuButtonHeight { get; } = 15;
 
+        /// <summary>
+        /// Declared ahead of the scroll menu widths, because static property initializers run in
+        /// declaration order and ScrollMenuButtonWidth reads MenuNavWidth.
+        /// </summary>
+        public static int MenuNavWidth { get; } = 15;
+
+        public static int MenuNavHeight { get; } = 15;
+
         public static int ScrollMainMenuButtonWidth { get; } = 50;
 
         /// <summary>
-        /// Three of these, the value of MenuCount.ScrollMenuItemCount, would take 3 x 57 = 171 px
-        /// of the 200 px width, and their 45 px height leaves 19 of the 64 px.
-        /// </summary>
-        public static int ScrollMenuButtonWidth { get; } = 57;
+        /// Number of buttons a scroll menu shows at once; kept equal to
+        /// MenuCount.ScrollMenuItemCount.
+        /// </summary>
+        private static int ScrollMenuItemCount { get; } = 3;
+
+        /// <summary>
+        /// A scroll menu row holds ScrollMenuItemCount buttons between two MenuNavWidth arrows,
+        /// with a ButtonMargin gap between neighbours, so each button gets
+        /// (200 - 2 x 15 - 4 x 4) / 3 = 51 px and the row uses 199 of the 200 px width. The 45 px
+        /// height leaves 19 of the 64 px.
+        /// </summary>
+        public static int ScrollMenuButtonWidth { get; } =
+            (ScreenWidth - (2 * MenuNavWidth) - ((ScrollMenuItemCount + 1) * ButtonMargin)) / ScrollMenuItemCount;
 
         public static int ScrollMenuButtonHeight { get; } = 45;
-
-        public static int MenuNavWidth { get; } = 15;
-
-        public static int MenuNavHeight { get; } = 15;
 
         public static int LabelHeight { get; } = 12;
 
